Pasting, cell clicks and timezone updates in the Schedule each handle an event's start and end as two separate field accesses, with the casts and field names repeated every time. The paste adjustment is hardest to follow: it tests the same item for null in four places and spells out the "move to midnight, keep a length" step twice. Please simplify this so the start and end of an event item are read and written as a pair in one consistent way, and the paste rules are easy to see. Resulting times, all-day flags, exceptions and method signatures must stay as they are.

The start and the end of an event item nearly always travel together in this code, yet nothing says so. Each place that reads them casts GetValue for EventFields.StartTime and casts it again for EventFields.EndTime, and each place that writes them calls ScheduleUtils.SetValue once per field. I find this in the first-item check of the paste, in AdjustPastedEventTime, in the shifting step that adds totalDuration, in the quick popup template and at the end of SetUpdatedTime.

The cost is readability more than correctness. The calls differ only in a field name, so a swapped StartTime and EndTime compiles without complaint and is easy to overlook in review. AdjustPastedEventTime suffers most: its real content is three small rules, but they are buried under temporaries such as timeDifference and newEndDateTime, each declared twice in separate branches.

That method also asks eventItem != null four times. The checks come after both time fields have already been read from the same item and cast to DateTime. GetValue on a null item probably returns null or throws, and casting null to DateTime throws as well, so the checks hardly matter in practice. I still don't want to rely on that guess, so I keep one check, placed after the reads, where it gives the same outcome whatever GetValue does with null.

My plan is a small private pair of methods, ReadItemTimes and WriteItemTimes. The first returns a tuple of start and end, the second takes an item and the two values. They use the same casts, the same EventFields names and the same ScheduleUtils.SetValue call as today, with start always handled before end. An item with a missing or non-DateTime value therefore fails with the same kind of exception and on the same field first.

With those in place the paste adjustment reads as its rules. In Day, Week and WorkWeek with a time scale, a target in the all-day row sets only the end, to one day after the start. An all-day item on a timed cell goes to midnight with the cell's length, and the item then takes the cell's flag. In every other view only an all-day item changes, going to midnight with its own length, so the else with a single nested if becomes an else if.

I considered a more specific helper that moves an item to midnight with a given length, since that step is what appears twice. It would serve only this method and leave the other read and write pairs alone. Passing itemStartTime.Date and itemStartTime.Date.Add(...) to the general writer is just as short, and it leaves the difference between the two rules, cell length against item length, visible at the call.

The all-day row case is one I leave on a direct ScheduleUtils.SetValue for EventFields.EndTime. Going through the pair writer would store the unchanged start back into the item. That would almost certainly be harmless, but a user's model could have a setter that does something, and a refactor should not add a write that does not happen today.

Take an all-day item from 09:00 to 17:00 on 6 May pasted in a Month view. The present lines set IsAllDay to true, set the start to 6 May 00:00, compute a difference of eight hours and set the end to 6 May 08:00. The new lines set the flag first as well, then write 6 May 00:00 and 00:00 plus eight hours, which is the same 08:00. Both item times are read up front, so storing the start cannot disturb the length.

Now take the same item pasted in a Week view with the time scale on, onto a timed cell from 10:00 to 10:30. Today it becomes 00:00 to 00:30 on 6 May, because the cell's thirty minutes are used, and IsAllDay ends up false from the cell. The new branch passes cellDetails.EndTime - cellDetails.StartTime to the same calculation and gives 00:00 to 00:30, with the flag write following it as before.

For the first-item check in the paste, both conditions are evaluated into booleans today before the if, so both fields are always read even when the start is a real date. Reading the pair first keeps that. An item whose start is DateTime.MinValue but whose end is 6 May 11:00 still passes, and one with both at DateTime.MinValue still stops the paste, as does a null cellDetails.

There is one small ordering difference in the shifting step. At present the start is stored before the shifted end is computed; with a pair write both values are computed first. It only shows if AddMilliseconds on the end goes past the range of DateTime: the exception is the same, but the item would no longer be left with a moved start and an unmoved end. Since the exception leaves the method at that point either way, I accept that. The shift still applies only to items without a recurrence rule.

SetUpdatedTime has the same write pair at its end, plus two nested conditions guarding the timezone conversion with nothing between them. I fold them into one. The outer test has already ruled out null, so asking for a non-zero Length is equivalent to the IsNullOrEmpty test. With a start timezone of "UTC" and an empty end timezone the conversion still runs; with two empty strings it still does not. Drag and resize code calls this method with isCrud set to true, so its signature and that outcome have to stay fixed. The null check around the write stays too.

I am leaving out the places that touch only one of the two fields, or that work on something other than an event item. The pair on cellDetails is a relabelling of DateTimeKind on a cell argument, not a mapped field access, and folding it in would blur what the helpers mean. The class is partial, so the two new names have to be unique across its other files; the names are specific enough that a clash is unlikely, but a build has to confirm it.

A test should pin the results rather than the helpers. I would cover the three paste rules with the values above, an all-day row target where 09:00 to 11:00 becomes 09:00 to 09:00 the next day, and a timed item in a Month view that the adjustment leaves alone. Then a non-recurring item whose start and end move by the same offset, a recurring one that does not move, and the timezone case with one empty and one filled field. These should all hold equally before and after the change.

@@ -98,10 +98,9 @@
                     QuickPopupRef.EventData = Activator.CreateInstance<TValue>();
                 }
 
-                // These three writes apply whichever branch chose the template. The clicked cell
+                // These writes apply whichever branch chose the template. The clicked cell
                 // decides the event's times and all-day flag.
-                ScheduleUtils.SetValue(data.StartTime, EventFields.StartTime, QuickPopupRef.EventData);
-                ScheduleUtils.SetValue(data.EndTime, EventFields.EndTime, QuickPopupRef.EventData);
+                WriteItemTimes(QuickPopupRef.EventData, data.StartTime, data.EndTime);
                 ScheduleUtils.SetValue(data.IsAllDay, EventFields.IsAllDay, QuickPopupRef.EventData);
                 // A configured subject default fills both the popup's subject text and the event.
                 // Otherwise the popup's subject text is reset to empty.
@@ -199,10 +198,9 @@
             // Only the first item is checked, and its start and end values must be DateTime. The
             // paste is dropped when both equal DateTime.MinValue, or when no target cell was
             // given.
-            bool isStartTimeDefault = (DateTime)GetValue(EventFields.StartTime, pasteArgs.Data[0]) == DateTime.MinValue;
-            bool isEndTimeDefault = (DateTime)GetValue(EventFields.EndTime, pasteArgs.Data[0]) == DateTime.MinValue;
-
-            if ((isStartTimeDefault && isEndTimeDefault) || cellDetails == null)
+            (DateTime firstStartTime, DateTime firstEndTime) = ReadItemTimes(pasteArgs.Data[0]);
+
+            if ((firstStartTime == DateTime.MinValue && firstEndTime == DateTime.MinValue) || cellDetails == null)
             {
                 return;
             }
@@ -265,10 +263,12 @@
         /// </summary>
         private void AdjustPastedEventTime(TValue eventItem, bool isAllDay, bool itemIsAllDay, CellClickEventArgs cellDetails)
         {
-            DateTime itemStartTime = (DateTime)GetValue(EventFields.StartTime, eventItem);
-            DateTime itemEndTime = (DateTime)GetValue(EventFields.EndTime, eventItem);
+            (DateTime itemStartTime, DateTime itemEndTime) = ReadItemTimes(eventItem);
             bool isTimeScaleEnabled = ActiveViewOptions.TimeScale.Enable;
-
+            if (eventItem == null)
+            {
+                return;
+            }
 
             // Day, Week and WorkWeek with a time scale have a separate all-day row. In these views
             // the target cell's all-day flag decides the result.
@@ -276,40 +276,28 @@
             {
                 // An item pasted into the all-day row keeps its start and ends one day later. For
                 // example, 09:00–11:00 becomes 09:00 to 09:00 on the next day.
-                if (isAllDay && eventItem != null)
+                if (isAllDay)
                 {
                     ScheduleUtils.SetValue(itemStartTime.AddDays(1), EventFields.EndTime, eventItem);
                 }
-                else if (itemIsAllDay && eventItem != null)
+                else if (itemIsAllDay)
                 {
                     // An all-day item dropped on a timed cell starts at midnight and takes the
                     // cell's length. With a 10:00–10:30 cell, it becomes 00:00–00:30 on its own
                     // date.
-                    ScheduleUtils.SetValue(itemStartTime.Date, EventFields.StartTime, eventItem);
-                    TimeSpan timeDifference = cellDetails.EndTime - cellDetails.StartTime;
-                    DateTime newEndDateTime = itemStartTime.Date.Add(timeDifference);
-                    ScheduleUtils.SetValue(newEndDateTime, EventFields.EndTime, eventItem);
-                }
-
-                if (eventItem != null)
-                {
-                    // After either case the item takes the cell's all-day flag, so an all-day item
-                    // pasted into a timed cell stops being all-day.
-                    ScheduleUtils.SetValue(cellDetails.IsAllDay, EventFields.IsAllDay, eventItem);
-                }
-            }
-            else
+                    WriteItemTimes(eventItem, itemStartTime.Date, itemStartTime.Date.Add(cellDetails.EndTime - cellDetails.StartTime));
+                }
+
+                // After either case the item takes the cell's all-day flag, so an all-day item
+                // pasted into a timed cell stops being all-day.
+                ScheduleUtils.SetValue(cellDetails.IsAllDay, EventFields.IsAllDay, eventItem);
+            }
+            else if (itemIsAllDay)
             {
                 // In other views only all-day items change. They keep their length but start at
                 // midnight, so 09:00–17:00 becomes 00:00–08:00 with IsAllDay set to true.
-                if (itemIsAllDay && eventItem != null)
-                {
-                    ScheduleUtils.SetValue(true, EventFields.IsAllDay, eventItem);
-                    ScheduleUtils.SetValue(itemStartTime.Date, EventFields.StartTime, eventItem);
-                    TimeSpan timeDifference = itemEndTime - itemStartTime;
-                    DateTime newEndDateTime = itemStartTime.Date.Add(timeDifference);
-                    ScheduleUtils.SetValue(newEndDateTime, EventFields.EndTime, eventItem);
-                }
+                ScheduleUtils.SetValue(true, EventFields.IsAllDay, eventItem);
+                WriteItemTimes(eventItem, itemStartTime.Date, itemStartTime.Date.Add(itemEndTime - itemStartTime));
             }
         }
 
@@ -334,11 +322,8 @@
 
                 if (string.IsNullOrEmpty(GetValue(EventFields.RecurrenceRule, events)?.ToString()))
                 {
-                    DateTime eventStartTime = (DateTime)GetValue(EventFields.StartTime, events);
-                    DateTime eventEndTime = (DateTime)GetValue(EventFields.EndTime, events);
-
-                    ScheduleUtils.SetValue(eventStartTime.AddMilliseconds(totalDuration), EventFields.StartTime, events);
-                    ScheduleUtils.SetValue(eventEndTime.AddMilliseconds(totalDuration), EventFields.EndTime, events);
+                    (DateTime eventStartTime, DateTime eventEndTime) = ReadItemTimes(events);
+                    WriteItemTimes(events, eventStartTime.AddMilliseconds(totalDuration), eventEndTime.AddMilliseconds(totalDuration));
                 }
 
                 if (!isCut)
@@ -350,6 +335,32 @@
 
                 return events;
             }).ToList();
+        }
+
+        /// <summary>
+        /// Reads the start and end of an event item as one pair, start first. Both mapped values
+        /// must be DateTime, otherwise the cast throws.
+        /// </summary>
+        /// <param name="item">Event item whose time fields are read</param>
+        /// <returns>Returns the start and end time of the item</returns>
+        private (DateTime StartTime, DateTime EndTime) ReadItemTimes(TValue item)
+        {
+            DateTime startTime = (DateTime)GetValue(EventFields.StartTime, item);
+            DateTime endTime = (DateTime)GetValue(EventFields.EndTime, item);
+            return (startTime, endTime);
+        }
+
+        /// <summary>
+        /// Writes the start and end of an event item as one pair, start first. The values are
+        /// stored as given, without any timezone or kind conversion.
+        /// </summary>
+        /// <param name="item">Event item whose time fields are written</param>
+        /// <param name="startTime">Start time to store</param>
+        /// <param name="endTime">End time to store</param>
+        private void WriteItemTimes(TValue item, DateTime startTime, DateTime endTime)
+        {
+            ScheduleUtils.SetValue(startTime, EventFields.StartTime, item);
+            ScheduleUtils.SetValue(endTime, EventFields.EndTime, item);
         }
 
         private async Task ProcessCutCopyAction(bool isCut, TValue copiedData)
@@ -495,20 +506,16 @@
             string endTimezone = GetValue(EventFields.EndTimezone, appointmentData)?.ToString();
             // A missing IsAllDay value converts to false.
             bool isAllDay = Convert.ToBoolean(GetValue(EventFields.IsAllDay, appointmentData), CultureInfo.InvariantCulture);
-            if (isCrud && startTimezone != null && endTimezone != null)
-            {
-                if (!string.IsNullOrEmpty(startTimezone) || !string.IsNullOrEmpty(endTimezone))
-                {
-                    // The start and end conversions pass the two timezones in opposite order. Each
-                    // time is converted with its own field's timezone first.
-                    updatedStartTime = EventBase.ConvertTimeToAppointmentTimezone(actualStartTime, startTimezone, endTimezone, isCrud, isAllDay);
-                    updatedEndTime = EventBase.ConvertTimeToAppointmentTimezone(actualEndTime, endTimezone, startTimezone, isCrud, isAllDay);
-                }
+            if (isCrud && startTimezone != null && endTimezone != null && (startTimezone.Length > 0 || endTimezone.Length > 0))
+            {
+                // The start and end conversions pass the two timezones in opposite order. Each
+                // time is converted with its own field's timezone first.
+                updatedStartTime = EventBase.ConvertTimeToAppointmentTimezone(actualStartTime, startTimezone, endTimezone, isCrud, isAllDay);
+                updatedEndTime = EventBase.ConvertTimeToAppointmentTimezone(actualEndTime, endTimezone, startTimezone, isCrud, isAllDay);
             }
             if (appointmentData != null)
             {
-                ScheduleUtils.SetValue(updatedStartTime, EventFields.StartTime, appointmentData);
-                ScheduleUtils.SetValue(updatedEndTime, EventFields.EndTime, appointmentData);
+                WriteItemTimes(appointmentData, updatedStartTime, updatedEndTime);
             }
         }
 
